The network tests record only each request's query string, into one list that is never cleared, so every test sees every earlier test's traffic. A test therefore cannot tell whether its own steps reached the server at all. The recorder should keep each request's method, path and query string, starting empty for every test. With that, the tests should confirm that a password mismatch and plain screen switches send nothing, that registering and the scoreboard do reach the server, and that the login password shows up in neither the path nor the query.

Today `ServerUp` installs a middleware that adds `context.Request.QueryString.Value` to a static `queries` list and then passes the request on. The list is static and is never emptied. The constructor only calls `ServerUp`. The one check that reads the list is in the login test, which asserts that no recorded query string contains "secret". That is the whole use the recording gets, and it only covers one part of the request.

There are several gaps. Because the list persists across tests, any check on it covers everything since the class first started a server. A test cannot say "my step sent nothing" or "my step sent something", because older entries are always there. The list records only the query. A value placed in the path, such as a route segment, is not seen at all. The list is a plain `List<string>` filled from the server's request threads while the test thread reads it, with no synchronisation.

The feature I want is a per-test record of requests that is rich enough to answer "did this reach the server, and where". Each entry should keep the method, the path and the query string. It should be cleared when each test starts, and reads and writes should take a lock. I'll use a small nested class with three lowercase public fields, in the same style as the `kind`, `rect` and `text` fields the file reads from `GUI.LastPass`. A `Sent()` helper returns a snapshot copy taken under the lock, so assertions never enumerate a list the server might be appending to.

Clearing belongs in the constructor, right after `ServerUp()`. xUnit builds a new instance per test, so that is exactly the "start of each test" point. I considered clearing in `ServerUp` instead. But `ServerUp` returns early when the server is already running, which is the usual case, so the list would never be reset between tests. The constructor is the right place. The scoreboard-without-server test calls `ServerUp` again in its `finally` block. A fresh server gets the middleware again, and the list it writes to is the same static one, so nothing else needs to change.

In the middleware I'll store `Path.Value ?? ""` and `QueryString.Value ?? ""`. Both are nullable in general. Normalising them lets checks like `r.query.Contains("secret")` run without a null check, just as the current `q.Contains` assumes a non-null string. The middleware still ends with `return next(context)`, so requests pass through unchanged, and it is still added before `StartAsync`. The comment above it gets one more sentence about the lock.

Now the sharpened checks, starting with registration. After `Register(name, "pw", "px")` and a frame, the test already sees "Passwords don't match". It also sees no log line starting with "<", which probably means no reply was logged. I'll add `Assert.Empty(Sent())` there. The mismatch is caught on the screen, and the recorder can now prove no request went out. Today nothing in the test would catch a screen that sends the mismatched pair to the server and shows the label anyway.

After the successful registration (spinner, one frame, username stored, `MainMenu` loaded), I'll capture `Sent().Count` as `accepted` and assert it is not zero. A registration that sets `PlayerPrefs` without ever reaching the server should fail the test. After the repeated registration with "other"/"other" shows "Username taken", I'll assert that the count grew past `accepted`. The refusal is probably decided by the server, since the name is unique per run and only the server has seen it. So the second attempt must have produced at least one more request. I use "greater than" rather than an exact count on purpose. I don't know how many calls the registration screen makes per submit, and pinning it to one would test the client's protocol, not the behaviour the test names.

Take the example name "reg1a2b3c4d". Under the present lines, the mismatch step asserts only on the label and the log, and `queries` already holds entries from any earlier test. Under the new lines, `Sent()` is an empty list at that point. After the accepted registration it holds at least one entry, with whatever method and path the screen uses. After the refused one it holds more than that.

In the login test, the final password check moves from `queries` to a snapshot `sent`. It now asserts that "secret" is in neither `r.query` nor `r.path`. If the login went out as, say, GET /login/log1a2b3c4d/secret with an empty query, the present check would pass: it sees only "" for that request. The new check fails it. The comment above changes from "query string" to "query string or path" so it stays true. A value only in a body is still not looked at; I'm not extending the recorder to bodies here.

The same test ends by switching screens: from Login to Registration via "register", and from Login back to MainMenu via "back". I'll note that these switches are local, and after them assert `Sent().Count` equals `sent.Count`. That pins down that navigation buttons make no network calls. This may need checking if MainMenu ever starts a request on load. From the rest of the file nothing suggests it does, since the registration test lands there and its checks rely only on the username and level name.

In the scoreboard test, once the labels have been checked, I'll take `fetched = Sent().Count` and assert it is not zero. The rows ("marko", "dino" and the rest) must have come from the server, not from a built-in fallback. Clicking "web" only logs "[url] ..." through the engine. Afterwards the count should still equal `fetched`, which shows that opening the site goes to the browser path and not through HttpClient and the proxy.

In the scoreboard-without-server test, after "No Internet Connection" appears, I'll add `Assert.Empty(Sent())`. It looks trivial, since the server is down. But it guards the test's own setup. If `ServerDown` ever stopped leaving the port dead, or a request from an earlier test landed late, the label could be passing for the wrong reason. The check makes the intended state explicit.

The header comment at the top describes the middleware as recording "every request's query string". I'll update it to say it records method, path and query string, and that each test starts with an empty record. Nothing outside this class reads `queries`: it is private and static. Renaming it to `requests` with a new element type therefore breaks no caller. The helpers `Fill`, `Register`, `ServerUp` and `ServerDown` keep their signatures. No check is loosened: every existing assertion stays, and the password check covers more than before.

@@ -2,8 +2,9 @@
  * Runs the registration, login and scoreboard screens against a local HTTP server built by
  * GameServer.Create. Each test's constructor starts the server if it is not already up. The port
  * is picked once by opening a listener on port 0 and reading the port the OS chose, and
- * HttpClient's default proxy is pointed at it. A middleware records every request's query string
- * so tests can check what was sent. Fill types into the text fields in the order the last GUI pass
+ * HttpClient's default proxy is pointed at it. A middleware records every request's method, path
+ * and query string, and each test starts with an empty record, so tests can check what their own
+ * steps sent. Fill types into the text fields in the order the last GUI pass
  * drew them, one frame per field.
  */
 using System;
@@ -23,7 +24,21 @@
 	/// </summary>
 	static WebApplication server;
 	static int port;
-	static readonly List<string> queries = new List<string>();
+	/// <summary>
+	/// One request as the server saw it. Path and query are never null, only empty.
+	/// </summary>
+	class Recorded
+	{
+		public string method, path, query;
+	}
+
+	static readonly List<Recorded> requests = new List<Recorded>();
+
+	// A copy taken under the lock, so checks never read the list while the server adds to it.
+	static List<Recorded> Sent()
+	{
+		lock (requests) return requests.ToList();
+	}
 
 	// The game-server stand-in on a loopback port; the game reaches it as its proxy.
 	static void ServerUp()
@@ -40,8 +55,19 @@
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 		server = GameServer.Create(new[] { "--urls", "http://127.0.0.1:" + port, "--Logging:LogLevel:Default=Warning" });
-		// Added before StartAsync so it sees every request; it passes each one on unchanged.
-		server.Use((context, next) => { queries.Add(context.Request.QueryString.Value); return next(context); });
+		// Added before StartAsync so it sees every request; it passes each one on unchanged. Requests
+		// arrive on server threads, so the list is only touched under its lock.
+		server.Use((context, next) =>
+		{
+			var recorded = new Recorded
+			{
+				method = context.Request.Method,
+				path = context.Request.Path.Value ?? "",
+				query = context.Request.QueryString.Value ?? "",
+			};
+			lock (requests) requests.Add(recorded);
+			return next(context);
+		});
 		server.StartAsync().Wait();
 	}
 
@@ -51,7 +77,12 @@
 		server = null;
 	}
 
-	public NetworkTests() { ServerUp(); }
+	// Each test sees only the requests its own steps cause.
+	public NetworkTests()
+	{
+		ServerUp();
+		lock (requests) requests.Clear();
+	}
 
 	static void Fill(params string[] texts)
 	{
@@ -84,16 +115,22 @@
 		Engine.Frame();
 		Assert.NotNull(Item("Label", "Passwords don't match"));
 		Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("<"));
+		// The mismatch is caught on the screen, so nothing reaches the server.
+		Assert.Empty(Sent());
 		Register(name, "pw", "pw");
 		// The spinner shows while the reply is pending; one more frame completes the registration.
 		Assert.NotNull(Item("Texture", "spinnerTexture"));
 		Engine.Frame();
 		Assert.Equal(name, PlayerPrefs.GetString("username"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		var accepted = Sent().Count;
+		Assert.NotEqual(0, accepted);
 		// Registering the same name again, even with a new password, must be refused.
 		Register(name, "other", "other");
 		Engine.Frame();
 		Assert.NotNull(Item("Label", "Username taken"));
+		// The refusal comes from the server, so the second attempt was sent as well.
+		Assert.True(Sent().Count > accepted);
 		Click("Button", "back");
 		Assert.Equal("Login", Application.loadedLevelName);
 	}
@@ -118,13 +155,17 @@
 		Engine.Frame();
 		Assert.Equal(name, PlayerPrefs.GetString("username"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// The password must not appear in any recorded query string.
-		Assert.DoesNotContain(queries, q => q.Contains("secret"));
+		// The password must not appear in any recorded query string or path.
+		var sent = Sent();
+		Assert.DoesNotContain(sent, r => r.query.Contains("secret"));
+		Assert.DoesNotContain(sent, r => r.path.Contains("secret"));
+		// Switching between screens is local and sends nothing further.
 		Run("level Login", "frames 1");
 		Click("Button", "register");
 		Assert.Equal("Registration", Application.loadedLevelName);
 		Run("level Login", "frames 1");
 		Click("Button", "back");
+		Assert.Equal(sent.Count, Sent().Count);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -141,8 +182,12 @@
 		// The second row's first label is red, while the first row's is white.
 		Assert.Equal(Color.red, labels[3].color);
 		Assert.Equal(Color.white, labels[0].color);
+		// The rows come from the server; opening the web page goes to the browser instead.
+		var fetched = Sent().Count;
+		Assert.NotEqual(0, fetched);
 		Click("Button", "web");
 		Assert.True(Logged("[url] http://www.game-server.example/site/"));
+		Assert.Equal(fetched, Sent().Count);
 		Click("Button", "back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -158,6 +203,8 @@
 			Start("Scoreboard");
 			Run("frames 2");
 			Assert.NotNull(Item("Label", "No Internet Connection"));
+			// Nothing reached a server while it was down.
+			Assert.Empty(Sent());
 		}
 		finally { ServerUp(); }
 	}
